An inline dictionary def built from a named item list cannot say anything about the dictionary beyond its entries. Its DictFlags are always the default and its DefSignals always null, although a def made through the public constructor can carry both, and the key/value shape can already be given flags. Let callers of NewItemDef supply DictFlags for a named item list, and optionally DefSignals with them, so a nested dictionary can be described as fully as a standalone one. Existing NewItemDef calls must keep compiling and produce the same defs as today.

The private constructor that takes a named item list assigns ItemDefs and nothing else. Its own comment says so: DictFlags keeps its default, and DefSignals, KeyDef and MappedDef stay null. The comment on the DefSignals field says the same from the other side, that only the public constructor sets it. An inline dictionary described by named entries therefore has no way to state a flag or a signal, however much the author of the definition knows about it.

The key/value shape is better off. One NewItemDef overload there already takes a DictFlags argument ahead of the ItemFlags and passes it to the constructor. The gap looks like an omission, not a rule: nothing about a list of named entries makes flags meaningless. The flags do matter to consumers, too. The PDF/A validator tests DictFlags.Indirect on a dictionary def, and the item def code tests DictFlags.StreamMask. A def that always holds zero can only ever give one answer to such tests.

Take a named list whose dictionary ought to be marked DictFlags.Indirect. Today the only route for that list is NewItemDef(pdfVers, typeName, ItemFlags.None, itemDefs), the resulting DictFlags is zero, and masking it with Indirect gives zero. With the wider overload the caller passes DictFlags.Indirect before ItemFlags.None, the def holds that value, and the same mask gives a non-zero result. DefSignals is null in both cases, because that call supplies none. If the caller also passes an array of two signals, the field refers to that very array, where at present it can only be null.

I could tell callers to use the public constructor and wrap the result themselves. That constructor also wants a PdfObjectType, though, and the private ones call the base with only a version and a type name. An inline dictionary would then have to claim an object type just to gain a flag, which probably changes how it is treated elsewhere. A private constructor that takes flags, signals and the item list, and calls the same two-argument base, keeps these defs untyped as they are now.

The narrow constructor then has no reason to assign anything itself. I have it chain to the fuller one with default(DictFlags) and null, so the named-list assignment lives in one place. I use default(DictFlags) and not a named member because the field is left at its default today, and that expression is exactly that value without relying on how the enum numbers its members. Defs made through the existing path come out with the same field values.

Overload resolution needs some care. The obvious order for the fullest factory is version, name, DictFlags, ItemFlags, signals, items, but that has the same first four parameters as the key/value overload, followed by two reference types. A call ending in two null literals would then become ambiguous. Putting the signals straight after the DictFlags avoids this: the fourth parameter is an array in one overload and an ItemFlags in the other, and no null literal fits both. The constructors do share a parameter count with the key/value one, but the item list argument is always a typed array there, so it cannot bind to an ItemDef.

I also want a form without signals, since flags alone are probably the common need and its argument order then matches the key/value overload. Both forms leave KeyDef and MappedDef null. I am not adding a mix of named entries and a key/value pair, because how the validator would rank the two is a separate question. The comments on the narrow constructor and on DefSignals stop being accurate, so they change too, and the header gains a sentence on the wider overloads.

A test should build a named-list def through each form and read the fields back: zero flags and null signals from the existing call, the given flags with null signals from the flags-only call, and both values from the fullest one, with ItemDefs the same array each time. Before a definition table starts using this, it still has to be checked that the validator reads flags and signals from an inline def the way it does from a standalone one.

@@ -3,7 +3,9 @@
  * defs, or a KeyDef/MappedDef pair that constrains every key and its value. The readonly fields
  * hold whatever the chosen constructor assigns, and anything it skips keeps its default (null, or
  * the zero DictFlags value). The NewItemDef overloads and the two static fields wrap an unnamed
- * DictDef in an ObjectItemDef carrying the given ItemFlags.
+ * DictDef in an ObjectItemDef carrying the given ItemFlags. A named item list can also be given
+ * DictFlags there, with or without DefSignals, so that an inline dictionary is described as fully
+ * as one made through the public constructor.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf8.Atoms;
@@ -29,11 +31,20 @@
 			this.DictFlags = DictFlags.NotDefined;
 		}
 		/// <summary>
-		/// Only ItemDefs is set here, so DictFlags keeps its default and DefSignals, KeyDef and
+		/// A plain named item list: DictFlags has its default value, and DefSignals, KeyDef and
 		/// MappedDef stay null.
 		/// </summary>
 		private DictDef(PdfVers pdfVers, string typeName, KeyValuePair<string, ItemDef>[] itemDefs)
+			: this(pdfVers, typeName, default(DictFlags), null, itemDefs) {
+		}
+		/// <summary>
+		/// A named item list with its own DictFlags and DefSignals. KeyDef and MappedDef stay null,
+		/// and defSignals may be null when there are none.
+		/// </summary>
+		private DictDef(PdfVers pdfVers, string typeName, DictFlags dictFlags, DefSignal[] defSignals, KeyValuePair<string, ItemDef>[] itemDefs)
 			: base(pdfVers, typeName) {
+			this.DictFlags = dictFlags;
+			this.DefSignals = defSignals;
 			this.ItemDefs = itemDefs;
 		}
 		/// <summary>
@@ -60,13 +71,27 @@
 		public static ItemDef NewItemDef(PdfVers pdfVers, string typeName, ItemFlags flags, ItemDef keyDef, ItemDef mappedDef) {
 			return new ObjectItemDef(new DictDef(pdfVers, typeName, DictFlags.None, keyDef, mappedDef), flags);
 		}
+		/// <summary>
+		/// Wraps a named item list that carries DictFlags but no DefSignals.
+		/// </summary>
+		public static ItemDef NewItemDef(PdfVers pdfVers, string typeName, DictFlags dictFlags, ItemFlags flags, KeyValuePair<string, ItemDef>[] itemDefs) {
+			return new ObjectItemDef(new DictDef(pdfVers, typeName, dictFlags, null, itemDefs), flags);
+		}
+		/// <summary>
+		/// Wraps a named item list that carries both DictFlags and DefSignals. The signals come
+		/// before the ItemFlags so that null arguments cannot be confused with the key/value
+		/// overload.
+		/// </summary>
+		public static ItemDef NewItemDef(PdfVers pdfVers, string typeName, DictFlags dictFlags, DefSignal[] defSignals, ItemFlags flags, KeyValuePair<string, ItemDef>[] itemDefs) {
+			return new ObjectItemDef(new DictDef(pdfVers, typeName, dictFlags, defSignals, itemDefs), flags);
+		}
 		public static ItemDef NewItemDef(PdfVers pdfVers, string typeName, DictFlags dictFlags, ItemFlags flags, ItemDef keyDef, ItemDef mappedDef) {
 			return new ObjectItemDef(new DictDef(pdfVers, typeName, dictFlags, keyDef, mappedDef), flags);
 		}
 		public readonly DictFlags DictFlags;
 		/// <summary>
-		/// Set only by the public constructor, and null for every def built through the private
-		/// ones.
+		/// Set by the public constructor and by the NewItemDef overload that takes signals, and
+		/// null for every other def.
 		/// </summary>
 		public readonly DefSignal[] DefSignals;
 		public readonly KeyValuePair<string, ItemDef>[] ItemDefs;
